The guard advance reply and the guard blessing message both deliver a blessing value with the timestamp at which it lapses, but offer only the raw numbers. After that moment the value still reads as if it counted, and each caller has to compare timestamps itself, where a plain unsigned subtraction gives a huge countdown once the time has passed. Both messages should be able to tell, for a current time the caller supplies, how many seconds the blessing has left and what it is worth at that time. The decoded fields and the wire format must stay as they are.

Both messages hand over a blessing value and an expiry as bare uint fields: bless with blessExpire in GuardAdvanceMsg_63_2, and bless with expire in GuardBlessExpireMsg_63_7. read copies them from the stream and that is the end of it. Nothing ties the value to its timestamp, although the field comments say that the timestamp is when the value lapses. The rule connecting the two exists only as a remark.

That matters because these objects outlive the moment they arrive. The guard mode class keeps one of each, in jinjiemsg and zfvtime, so a value decoded while the blessing was running can be looked at well after it has lapsed. At that point bless still holds the number that was sent, and only a caller who remembers to compare the timestamp will know that it no longer counts.

The comparison is also easy to get wrong, because the fields are unsigned. Take an expire of 1700000600 and a bless of 120. At time 1700000000, subtracting gives 600 seconds, which is right. At 1700000605, the same subtraction done in uint gives 4294967291 rather than minus five, and a countdown built on that shows well over a century. bless meanwhile reads 120 in both cases.

With the new methods the first moment gives 600 seconds and a value of 120, and the second gives 0 and 0. The arithmetic is done in long: now is a long, so the uint expiry is widened before the subtraction and a past expiry comes out negative, which is then clamped to zero. The exact boundary needs a decision too. At 1700000600 nothing is left, so the blessing counts as lapsed in that very second, which is the natural reading of a time at which the value becomes invalid.

I want the caller to supply the time instead of having the message read a clock. These classes are payloads, and the device clock can differ from the server's, while the expiry is stamped by the server. The game probably already has a synchronised server time somewhere, and the caller is the one who knows it. Taking now as long also means that an int, a uint or a long can be passed without a cast, and a fixed number in a test works just as well.

The unit is seconds. The comments only say timestamp, but a present-day time in milliseconds is far beyond what a uint can hold, so seconds since the epoch is the sensible reading. I state the unit in the field comments and on the methods, because a caller who passed milliseconds would see every blessing as lapsed and might not guess why.

The rule itself belongs in one place. Two copies of the same comparison, one per message, could drift apart on the boundary second. A common base class with shared fields would be the other way to share it, but the expiry is called blessExpire in one class and expire in the other, and those public names have to stay because other code may read them. So a small internal static class takes plain numbers, and each message passes its own fields to it. The public method names are the same on both messages, so calling code looks alike whichever one it holds.

An expiry of 0 deserves thought. Under the rule it is always in the past for a normal clock, so the remaining time is 0 and the value is 0. I think that fits, since a guard with no blessing running probably gets zeros. If the server were to use 0 to mean that a blessing never lapses, this would be wrong, and that still has to be checked against the server side. Nothing in the field comments hints at such a meaning.

I leave two things alone on purpose. The blessing count is not filtered by time, because its comment only describes a number of blessings and nothing says that it resets when the value lapses. The advance reply also carries a result code, which the guard control code already checks before showing an error. The new methods do not look at it, since a failed advance says nothing about whether an earlier blessing has run out.

The header comment says that every constructor, getCode and read goes through a DelegateBridge first. The new methods do not, and the comment has to say so, or someone would expect to be able to redirect them from Lua the same way. Forwarding them would need a bridge call that takes an object and a long and returns a long or a uint, and I have no known member of that shape to call. The gap is small: a hotfix on read can still decide what goes into the fields, and the methods work only from those fields.

Existing callers notice nothing. The fields keep their names, types and raw contents, the decoding order is the same, and the reads consume the same bytes. A caller that reads bless directly still gets the number as sent, even after expiry. Changing what the field holds would be a silent change of behaviour, so the time-aware answer is something that callers opt into.

A test should pin the boundary on both messages: one second before expiry gives 1 and the full value, the exact second gives 0 and 0, and a second later still gives 0 and 0 rather than a wrapped number. It should also cover an expiry of 0, and an expiry near the top of the uint range with a small now, to show that the result is not squeezed into an int. A last check would be that bless and the timestamp are unchanged after the methods have been called.

@@ -4,6 +4,9 @@
  * proto_util in a fixed order. Every constructor, getCode and read first checks a static XLua
  * DelegateBridge and, when a Lua hotfix has set it, forwards the call to Lua instead of running
  * the C# body.
+ *
+ * The two messages that carry a blessing value can also tell what it is worth at a given time.
+ * Those methods are plain C# and have no Lua forwarding of their own.
  */
 namespace Proto {
     using System.IO;
@@ -56,13 +59,45 @@
         }
     }
 
+    /// <summary>
+    /// The expiry rule shared by the messages that carry a blessing value and its timestamp.
+    /// All times are in seconds.
+    /// </summary>
+    internal static class GuardBlessRule {
+        /// <summary>
+        /// Seconds from now until expire, or 0 once expire has been reached.
+        /// </summary>
+        public static long getRemain(uint expire, long now)
+        {
+            // now is a long, so the subtraction is done in long. In uint an expiry in the past
+            // would wrap round to a huge value instead of going negative.
+            long remain = expire - now;
+            return remain > 0 ? remain : 0;
+        }
+
+        /// <summary>
+        /// The blessing value while it still counts, or 0 once expire has been reached.
+        /// </summary>
+        public static uint getValid(uint bless, uint expire, long now)
+        {
+            return getRemain(expire, now) > 0 ? bless : 0u;
+        }
+    }
+
     public class GuardAdvanceMsg_63_2 : BaseProto { // C -> S
         public ushort code; // [结果或错误码]
         /// <summary>
         /// A byte, so reported levels range from 0 to 255.
         /// </summary>
         public byte lvl; // 升级后等级
+        /// <summary>
+        /// The value as sent. It keeps its number after blessExpire has passed; getValidBless takes
+        /// the time into account.
+        /// </summary>
         public uint bless; // 总祝福值
+        /// <summary>
+        /// In seconds; a present-day timestamp in milliseconds would not fit in a uint.
+        /// </summary>
         public uint blessExpire; // 祝福值失效时间 时间戳
         public uint blessCount; // 赐福次数
         private static DelegateBridge _c__Hotfix0_ctor;
@@ -107,6 +142,23 @@
                 this.blessCount = proto_util.readUInt(msdata);
             }
         }
+
+        /// <summary>
+        /// Seconds the blessing has left at now, the current server time in seconds. Never negative.
+        /// </summary>
+        public long getBlessRemain(long now)
+        {
+            return GuardBlessRule.getRemain(this.blessExpire, now);
+        }
+
+        /// <summary>
+        /// The blessing value that counts at now, the current server time in seconds: bless before
+        /// blessExpire, 0 from that second on. The result code is not considered.
+        /// </summary>
+        public uint getValidBless(long now)
+        {
+            return GuardBlessRule.getValid(this.bless, this.blessExpire, now);
+        }
     }
 
     /// <summary>
@@ -114,7 +166,14 @@
     /// count), with no code or level in front.
     /// </summary>
     public class GuardBlessExpireMsg_63_7 : BaseProto {
+        /// <summary>
+        /// The value as sent. It keeps its number after expire has passed; getValidBless takes the
+        /// time into account.
+        /// </summary>
         public uint bless; // 祝福值
+        /// <summary>
+        /// In seconds; a present-day timestamp in milliseconds would not fit in a uint.
+        /// </summary>
         public uint expire; // 祝福值失效时间 时间戳
         public uint count; // 赐福次数
         private static DelegateBridge _c__Hotfix0_ctor;
@@ -156,5 +215,22 @@
                 this.count = proto_util.readUInt(msdata);
             }
         }
+
+        /// <summary>
+        /// Seconds the blessing has left at now, the current server time in seconds. Never negative.
+        /// </summary>
+        public long getBlessRemain(long now)
+        {
+            return GuardBlessRule.getRemain(this.expire, now);
+        }
+
+        /// <summary>
+        /// The blessing value that counts at now, the current server time in seconds: bless before
+        /// expire, 0 from that second on.
+        /// </summary>
+        public uint getValidBless(long now)
+        {
+            return GuardBlessRule.getValid(this.bless, this.expire, now);
+        }
     }
 }
